If the sort popup or a parent object is deactivated while the popup is sliding, it is left half way across the screen. It still counts as moving, so later requests to open or close it are ignored. Showing or closing it under an inactive parent also goes wrong, because the slide never runs.

An interrupted slide, in either direction, should leave the popup closed, off screen and ready to open again. This means it no longer reports open after an interrupted opening. Under an inactive parent, showing or closing should take full effect at once. Normal slides and sort clicks should behave as now.

The popup keeps two pieces of state, m_bIsOpened and m_bIsMove. The second blocks overlap: Show is documented as ignored while a slide runs, and Close returns straight away if m_bIsMove is set or the popup is not open. That is sound as long as every slide that begins also reaches its last lines, because those lines are where OpenPopup and ClosePopup put m_bIsMove back to false.

Unity does not promise that. When a game object becomes inactive, directly or through a parent, its coroutines are dropped on the spot and do not resume when the object comes back. Nothing after the current yield runs, so the closing snap and the flag reset at the end of either coroutine are both skipped. The popup belongs to a lobby screen, and leaving such a screen during a short slide is probably quite easy to do.

Take an opening slide. Show places the popup at x=720, activates it and starts OpenPopup. Suppose the parent is hidden when x is somewhere between 720 and 0. Today x stays there, m_bIsMove stays true and m_bIsOpened stays true. When the screen returns, the popup is stranded part way in, and Close returns at its first check because m_bIsMove is still true.

A closing slide that is cut off is no better. Close has already set m_bIsOpened to false, so the popup claims to be closed while it is still partly on screen, and the final SetActive(false) never happens. The stale m_bIsMove then makes Show ignore the next request. Only a click on one of the sort buttons could get out of this, since that path stops all coroutines and starts ClosePopup without asking about the flag.

The second gap is starting a slide that cannot run at all. Show calls SetActive(true) on itself, but under an inactive parent the object is still inactive in the hierarchy, and StartCoroutine only logs an error there. The result is m_bIsOpened true with the popup parked at 720: reported open, yet out of sight. Close has the mirror image, with m_bIsOpened false and the popup left at x=0, never deactivated.

For the interruption I want the reset to happen when the object is disabled, so OnDisable is the natural hook. The alternative is to let Show and Close detect a dead slide the next time they are called. That leaves wrong state standing in between, and m_bIsOpened is a public field that Lobby_Inventory reads directly as well as through GetIsOpen, so it should be right without waiting for another call.

I also have to choose the resting state. Finishing each slide in its own direction would need a further flag to remember which way it was going. Ending closed in both cases is simpler, and I think it is also what a player expects on coming back to a screen that was left in the middle of an animation. Lobby_Inventory already clears m_bIsOpened itself at one point, so a closed popup is a state it evidently deals with. The visible difference is that an interrupted opening now reports closed instead of open.

OnDisable must not call SetActive(false) itself, because the object may be in the middle of being deactivated through its parent and Unity objects to that. So SnapClosed only sets the position and both flags. The popup may then still have its own active flag on when the parent returns, but at x=720 it is off screen, the same place from which Show begins, and Show's SetActive(true) is harmless on an object that is already active.

The ordinary close also ends in SetActive(false), which triggers OnDisable too. There SnapClosed has already cleared m_bIsMove, so OnDisable sees no slide and returns. The same check protects a popup that is fully open and at rest when its screen is hidden: m_bIsMove is false, nothing is touched, and it stays open at x=0 as it does today.

One more case concerns the component rather than the object. Setting enabled to false calls OnDisable as well, yet Unity lets coroutines go on running in that situation. If I only reset the fields, a surviving OpenPopup would carry on from 720 and slide the popup in again while it reports closed. Calling StopAllCoroutines before the snap makes the outcome the same for both kinds of disabling.

For slides that cannot start, I test gameObject.activeInHierarchy, since activeSelf says nothing about the parent. Show falls back to SnapOpened, so the popup sits at x=0 and is open when the parent appears. Close and the button click both go through BeginClose, which either starts ClosePopup or snaps closed and deactivates. Refusing the request instead would leave callers with a call that silently does nothing, which is the very complaint about the stale flag.

Under the new lines the first example runs like this: the parent is hidden mid-opening, OnDisable finds m_bIsMove true, and the popup ends at (720, 70, -10) with both flags false. The next Show is accepted. For the second, Close on an open popup under a hidden parent sets m_bIsOpened to false, finds the object inactive in the hierarchy, and finishes at x=720 and deactivated, with no coroutine error logged.

The ends of the two coroutines turn into calls to the same snap methods. They used to change only x, whereas the snaps write the whole vector. Show and Close both place the popup at y=70 and z=-10 before a slide, so the result is the same position. SnapOpened leaves m_bIsOpened alone on purpose: Show has set it, and if a caller has cleared the public field during the slide, finishing the slide should not raise it again, just as it does not now.

A play mode test should hide the parent during an opening and during a closing, then check that GetIsOpen is false, x is 720 and a following Show slides in to 0. It should also cover Show and Close under an inactive parent, hiding a popup that is open and at rest, and a plain open and close. One thing still has to be checked: whether OnClick_Parent has an OnDisable of its own, because the new method would hide it. It probably does not, as its visible role here is passing on clicks.

@@ -2,7 +2,9 @@
  * A sort-options popup for the lobby inventory. Show slides it in from x=720 to 0 and Close slides
  * it back out and deactivates it, with m_bIsOpened and m_bIsMove blocking overlap. A click on a
  * numbered Sprite_Btn child sets the global InfoMyChar.m_eInventory_Sort, re-sorts the inventory,
- * refreshes the lobby box and slides the popup out.
+ * refreshes the lobby box and slides the popup out. A slide that is cut off because the popup or a
+ * parent was deactivated leaves the popup closed, and a slide that cannot start because a parent is
+ * inactive is replaced by its end state.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,9 +18,15 @@
     bool m_bInitialize = false;
 
     /// <summary>
-    /// Public and also read through GetIsOpen; ClosePopup clears it as well.
+    /// Public and also read through GetIsOpen; SnapClosed clears it as well, at the end of a close
+    /// slide or when any slide is interrupted.
     /// </summary>
     public bool m_bIsOpened = false;
+
+    /// <summary>
+    /// True only while a slide is really running. Unity drops the coroutines of a deactivated
+    /// object, so OnDisable has to clear it when a slide never reaches its end.
+    /// </summary>
     bool m_bIsMove = false;
 
     void Initialize()
@@ -36,7 +44,8 @@
     }
 
     /// <summary>
-    /// Ignored while a slide runs or the popup is already open.
+    /// Ignored while a slide runs or the popup is already open. Under an inactive parent the popup
+    /// opens in place, without a slide.
     /// </summary>
     public void Show()
     {
@@ -50,9 +59,19 @@
         // Starts off screen at x=720; y=70 and z=-10 match the closing position.
         transform.localPosition = new Vector3(720, 70, -10);
         gameObject.SetActive(true);
-        StartCoroutine(OpenPopup());
-    }
-
+
+        // SetActive(true) is not enough under an inactive parent: no coroutine can run there, and
+        // the popup would count as open while still parked at x=720.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(OpenPopup());
+        else
+            SnapOpened();
+    }
+
+    /// <summary>
+    /// Ignored while a slide runs or the popup is not open. Under an inactive parent the popup
+    /// closes at once, without a slide.
+    /// </summary>
     public void Close()
     {
         if (m_bIsMove || false == m_bIsOpened )
@@ -63,7 +82,59 @@
         m_bIsOpened = false;
         // Close snaps to x=0 before sliding, in case an open slide had not yet reached 0.
         transform.localPosition = new Vector3(0, 70, -10);
-        StartCoroutine(ClosePopup());
+        BeginClose();
+    }
+
+    /// <summary>
+    /// Shared by Close and the click path. Slides the popup out, or closes it directly when the
+    /// object is inactive in the hierarchy and no coroutine could run.
+    /// </summary>
+    void BeginClose()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ClosePopup());
+            return;
+        }
+
+        SnapClosed();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Resting state after opening. m_bIsOpened is left alone: Show has set it, and a caller may
+    /// have cleared it since.
+    /// </summary>
+    void SnapOpened()
+    {
+        transform.localPosition = new Vector3(0, 70, -10);
+        m_bIsMove = false;
+    }
+
+    /// <summary>
+    /// Resting state after closing. Does not deactivate the object, because OnDisable uses it too
+    /// and must not call SetActive.
+    /// </summary>
+    void SnapClosed()
+    {
+        transform.localPosition = new Vector3(720, 70, -10);
+        m_bIsMove = false;
+        // Set here too because the click path does not go through Close.
+        m_bIsOpened = false;
+    }
+
+    /// <summary>
+    /// Ends an interrupted slide in the closed state, whichever way it was going. A popup at rest
+    /// keeps its state; that includes the SetActive(false) at the end of a normal close.
+    /// </summary>
+    void OnDisable()
+    {
+        if (false == m_bIsMove)
+            return;
+
+        // Disabling only the component leaves its coroutines running, so stop them explicitly.
+        StopAllCoroutines();
+        SnapClosed();
     }
 
 
@@ -83,10 +154,7 @@
 
             yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
         }
-        vTemp = transform.localPosition;
-        vTemp.x = 0;
-        transform.localPosition = vTemp;
-        m_bIsMove = false;
+        SnapOpened();
     }
 
     IEnumerator ClosePopup()
@@ -104,12 +172,8 @@
 
             yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
         }
-        vTemp = transform.localPosition;
-        vTemp.x = 720;
-        transform.localPosition = vTemp;
-        m_bIsMove = false;
-        // Set here too because the click path calls ClosePopup directly, bypassing Close.
-        m_bIsOpened = false;
+        // Clears m_bIsMove before SetActive, so OnDisable does not take this for an interruption.
+        SnapClosed();
 
         gameObject.SetActive(false);
     }
@@ -173,7 +237,7 @@
             m_pLobbyManager.RefreshBox();
             // Stops an open slide still in progress so it does not move against the close slide.
             StopAllCoroutines();
-            StartCoroutine(ClosePopup());
+            BeginClose();
 
         }
     }
